A check-in can crash when the server rejects it but gives no reason. A rejected reply only works if its error list holds at least one entry. When the list is empty or missing, the task throws instead of returning false, and the badge screen gets an exception instead of an alert. When the first entry is blank, the user sees an empty error dialog. Rejected replies should always end in false with a meaningful alert: the first error that actually has text, or the usual error handling when there is no such error.

ProcessResultAsync sorts a reply into one of three outcomes. The first branch handles a reply that has content but where `Success` is false. It shows `result.Content.Errors.First()` in an error dialog under the task title and returns false. The second branch deals with successful content. Everything else goes to `HandleErrors` and returns false.

The weak point is `Errors.First()`. It assumes every rejection carries at least one message, and nothing in the method checks that. An empty collection makes `First()` throw an InvalidOperationException. A null collection makes it throw an ArgumentNullException. Either exception escapes ProcessResultAsync and then ExecuteAsync, whose contract is to return a bool. The badge page awaits that bool inside an `if`, so it would get an exception it does not expect. SelfCheckInTask probably goes through the same method, so it has the same exposure. There is also a milder case. If the server sends a list whose first entry is an empty or whitespace string, the user gets an error dialog with a title and no text, even when a later entry explains the rejection.

Here is what happens with a rejected reply today, depending on its errors. With an empty list, the call throws "Sequence contains no elements". With a null list, it throws on the null source. With `["", "Location closed"]`, it shows a blank dialog and returns false. With `["Badge blocked"]`, it shows "Badge blocked" and returns false. After the fix, the last case behaves exactly as it does now. The third case shows "Location closed". The first two no longer throw. They fall through to `HandleErrors(result)` and the method returns false.

I want the choice of message in one small private helper that returns the first error with real text, or null when there is none. It treats a null collection as empty. It uses `FirstOrDefault` with a `String.IsNullOrWhiteSpace` filter, and `System.Linq` is already imported. Returning null is an honest "nothing to show" signal, and the caller can branch on it. It is better than inventing a placeholder string.

Then there is the question of what to show when the server gave no reason. The file has no resource for a generic rejection text. `DataNotFoundMessage` maps to the badge-not-found alert, which would be misleading here. Putting the task title in the message slot would just repeat the title. The method already has a fallback for replies it cannot interpret, which is `HandleErrors`. I restructure the rejected branch so it only returns when it found a message. Otherwise control leaves the if/else-if chain and reaches the existing `await HandleErrors(result); return false;` at the bottom. The else-if for successful content is skipped, because the first condition matched, so a rejected reply can never be counted as success. What `HandleErrors` shows for a reply that does have content still has to be checked in the base class. It most likely falls back to a generic server-error alert, which is the right tone for a rejection with no explanation.

I considered showing all errors joined together instead of only the first one. That would change the dialog text for every reply with several errors, which is not part of this problem, so I keep the first-message behaviour. The only difference is that blank entries are skipped. I also considered checking `ShouldHaveValmetroBadge` before the rejection branch. That would reorder outcomes the doc comment spells out, and nothing in these lines shows the order is wrong, so I leave it alone.

Nothing else in ExecuteAsync needs to change. A null reply still short-circuits to false. The comment on ProcessResultAsync says a rejected reply "shows its first error". After the change that is no longer quite true, so I update it to say the first non-blank error is shown, and that a rejection without one goes to HandleErrors just like a reply without content. The success paths are unchanged, including the previous-location notice that uses the error dialog but returns true.

Some edge cases. A list that holds only whitespace entries behaves like an empty list. A list with a null element is skipped past safely, because IsNullOrWhiteSpace accepts null. Public names stay as they are. ProcessResultAsync keeps its signature and accessibility, so the subclass still compiles, and the helper is private and static. Callers that build a CheckInRequest are unaffected.

A test should check that a rejected reply with an empty error list makes ExecuteAsync return false without throwing, and the same for a null list. It should check that `["", "x"]` shows "x". It should also confirm that a reply with a single normal error still shows that error unchanged. The server-error test suite looks like the natural home for these cases, next to the existing check-in run against a fresh badge id.

@@ -47,17 +47,25 @@
         }
 
         /// <summary>
-        /// Checks run in order. A rejected reply shows its first error and returns false. A reply
-        /// flagged ShouldHaveValmetroBadge also returns false. A previous check-in location is
-        /// shown as a notice but still counts as success. A reply without content goes to
-        /// HandleErrors and returns false.
+        /// Checks run in order. A rejected reply shows its first non-blank error and returns false;
+        /// a rejected reply without any usable error goes to HandleErrors, like a reply without
+        /// content, and also returns false. A reply flagged ShouldHaveValmetroBadge also returns
+        /// false. A previous check-in location is shown as a notice but still counts as success.
+        /// A reply without content goes to HandleErrors and returns false.
         /// </summary>
         protected async Task<bool> ProcessResultAsync(ApiServiceResponse<CheckInResultModel> result)
         {
             if (result.HasContent && !result.Content.Success)
             {
-                await this.Context.ShowError(this.Title, result.Content.Errors.First());
-                return false;
+                var error = FirstErrorMessage(result.Content);
+                if (error != null)
+                {
+                    await this.Context.ShowError(this.Title, error);
+                    return false;
+                }
+
+                // The server rejected the check-in without saying why. Fall through to the
+                // generic error handling below instead of failing on an empty error list.
             }
             else if (result.HasContent)
             {
@@ -81,5 +89,19 @@
             await HandleErrors(result);
             return false;
         }
+
+        /// <summary>
+        /// Returns the first error of a rejected reply that actually has text, or null when the
+        /// reply carries no errors or only blank ones.
+        /// </summary>
+        private static string FirstErrorMessage(CheckInResultModel content)
+        {
+            if (content.Errors == null)
+            {
+                return null;
+            }
+
+            return content.Errors.FirstOrDefault(e => !String.IsNullOrWhiteSpace(e));
+        }
     }
 }
